The four byte-list-to-integer conversions each repeat the same steps: work out a width of 2, 4 or 8 bytes, pad the input with leading zeros to that width, copy it and reverse it on little-endian hosts. Any fix to that logic must be made four times and kept in step. The shared step should exist once, with every result unchanged for every input.

Each of BitConverterToInt, BitConverterToLong, BitConverterToUInt and BitConverterToULong opens the same way. A padding array is built from a conditional width expression, datas is concatenated onto it into a new list bs, and bs is reversed when BitConverter.IsLittleEndian holds. The only difference is the width expression. The 32-bit pair uses `datas.Count <= 2 ? 2 : 4`. The 64-bit pair uses `datas.Count <= 2 ? 2 : datas.Count <= 4 ? 4 : 8`. Comments that explain the copy and the padding are spread across the methods, and some of them only point back to another method ("As in BitConverterToInt…", "here as well").

I want one private helper that takes datas and the largest width the caller can read, which is 4 or 8. It returns the padded, host-ordered copy. The width starts at 2 and doubles while it is below both datas.Count and the maximum. For a maximum of 4 this gives 2 for counts up to 2 and 4 above that, which matches the old 32-bit expression, including for counts above 4. For a maximum of 8 it gives 2, 4 or 8 at the same thresholds as the nested conditional. The padding stays `Math.Max(0, width - datas.Count)`, so input longer than the width is still not padded. That keeps the present behaviour where only the last four or eight bytes are read on a little-endian host. I could instead pass the finished width in from each caller. That would leave the conditional expressions duplicated, and those expressions are exactly the part that is easiest to get wrong.

The callers keep their own branching on datas.Count and their own ToInt16, ToUInt32 and similar calls. Those calls differ in signedness and return type, and folding them together would hide the signed/unsigned distinction the methods exist for. The helper is private, so the public signatures that the alarm log and log info parsing use do not change. The caller's list is still never reversed in place, because the helper always builds a new list. The comments that described padding and copying move into the helper. The example comments about results, such as {0x01,0x02} giving 258, stay with the methods they describe.

Two example inputs show the results are unchanged. For BitConverterToInt with {1, 2, 3}, the old expression gives width 4, one zero byte in front, reversal to {3, 2, 1, 0}, and ToInt32 gives 0x010203. The helper with maximum 4 doubles 2 to 4, pads one byte and returns the same list, so the result is again 0x010203. For BitConverterToLong with {0xFF, 0xFE}, both forms keep width 2 with no padding and reverse to {0xFE, 0xFF}, and ToInt16 gives -2.

The existing tests already pin these cases: two-byte negative values, three-byte padding, and full 4- and 8-byte reads. A useful extra test would cover a five-byte list. Through BitConverterToLong it is padded to eight bytes, and through BitConverterToInt it is read as its last four bytes. That checks that the maximum width limits the doubling in both directions.

@@ -70,18 +70,32 @@
             return bytes;
         }
 
-        //リトルエンディアン配列整数へ変換
-        public static int BitConverterToInt(List<byte> datas)
+        //先頭を0埋めして読み取り幅に揃え、ホストのバイト順にしたコピーを返す
+        private static List<byte> ToHostOrder(List<byte> datas, int maxWidth)
         {
-            // bs is a copy, so the caller's list keeps its order; zero bytes in front widen a
-            // shorter field, such as one or three bytes, to the width read.
-            List<byte> bs = new byte[Math.Max(0, (datas.Count <= 2 ? 2 : 4) - datas.Count)].Concat(datas).ToList();
-            // The list is read most significant byte first: {0x01,0x02} gives 258, while an empty
-            // list is padded to two zeros and gives 0.
+            // The width read is the smallest of 2, 4 or 8 that holds datas, but no more than
+            // maxWidth; zero bytes in front widen a shorter field, such as one or three bytes.
+            int width = 2;
+            while (width < datas.Count && width < maxWidth)
+            {
+                width *= 2;
+            }
+            // bs is a copy, so the caller's list keeps its order; input longer than the width
+            // gets no padding.
+            List<byte> bs = new byte[Math.Max(0, width - datas.Count)].Concat(datas).ToList();
             if (BitConverter.IsLittleEndian)
             {
                 bs.Reverse();
             }
+            return bs;
+        }
+
+        //リトルエンディアン配列整数へ変換
+        public static int BitConverterToInt(List<byte> datas)
+        {
+            // The list is read most significant byte first: {0x01,0x02} gives 258, while an empty
+            // list is padded to two zeros and gives 0.
+            List<byte> bs = ToHostOrder(datas, 4);
             //符号付2byte整数
             if (datas.Count <= 2)
             {
@@ -100,12 +114,7 @@
         //リトルエンディアン配列64bit整数へ変換
         public static long BitConverterToLong(List<byte> datas)
         {
-            // As in BitConverterToInt, a widened copy is reversed, not the caller's list.
-            List<byte> bs = new byte[Math.Max(0, (datas.Count <= 2 ? 2 : datas.Count <= 4 ? 4 : 8) - datas.Count)].Concat(datas).ToList();
-            if (BitConverter.IsLittleEndian)
-            {
-                bs.Reverse();
-            }
+            List<byte> bs = ToHostOrder(datas, 8);
             //符号付2byte整数
             if (datas.Count <= 2)
             {
@@ -130,12 +139,7 @@
         //リトルエンディアン配列Unsigned整数へ変換
         public static uint BitConverterToUInt(List<byte> datas)
         {
-            // A widened copy is reversed here as well.
-            List<byte> bs = new byte[Math.Max(0, (datas.Count <= 2 ? 2 : 4) - datas.Count)].Concat(datas).ToList();
-            if (BitConverter.IsLittleEndian)
-            {
-                bs.Reverse();
-            }
+            List<byte> bs = ToHostOrder(datas, 4);
             //符号なし2byte整数
             if (datas.Count <= 2)
             {
@@ -152,12 +156,7 @@
         //リトルエンディアン配列64bitUnsigned整数へ変換
         public static ulong BitConverterToULong(List<byte> datas)
         {
-            // A widened copy is reversed here as well.
-            List<byte> bs = new byte[Math.Max(0, (datas.Count <= 2 ? 2 : datas.Count <= 4 ? 4 : 8) - datas.Count)].Concat(datas).ToList();
-            if (BitConverter.IsLittleEndian)
-            {
-                bs.Reverse();
-            }
+            List<byte> bs = ToHostOrder(datas, 8);
             //符号なし2byte整数
             if (datas.Count <= 2)
             {
